When a scene uses one image in several materials that otherwise differ, the 3ds export writes all of them under the image's name. Faces refer to their material by name only, so a reader cannot tell them apart and objects can appear with the wrong colour or transparency. Every library material should have a name of its own in the file, and each object should refer to exactly the material it belongs to. The first material using an image keeps the image name; later ones may get a generated one. Texture coordinates should depend on whether the material has an image, not on how its name looks.

The 3ds format ties a face to its material through nothing but a string: the TRI_MATERIAL chunk carries a name, and a reader looks for the material chunk with the same name. The names this exporter hands out therefore have to be unique within one file. For plain colours they are, but for textured materials they are not.

The cause sits in FillChunkMaterialWithColor. When its name argument is empty, it registers the library key in mMaterialIDs and uses a generated ID. When the name is not empty, it takes that name as it stands and registers nothing. FillChunkMaterialWithTexture passes the image source as that name, so every textured material is called after its image, however many library entries share it.

Take two library entries with keys "A" and "B", both with the image "brick.png" but with different Lambert values. Today both end up with EDIT_MATERIAL_NAME "brick.png". On the mesh side, FillMeshChunk passes _libraryMaterialNames[entry.Key], which for textured entries is probably the same image name, and since mMaterialIDs knows nothing of it, both objects refer to "brick.png". Which of the two definitions wins is then up to the reader, and one of the objects looks wrong.

The library key is the right identity to build on. The loop in CreateMaterialChunks says that effects are held under the key the scene's materials are grouped by, and FillMeshChunk walks those groups with entry.Key in hand. So both sides already have the same handle, and the trouble is only that the textured path turns it into a name that is not unique. I keep mMaterialIDs as the map from key to written name, but fill it for every material rather than for colours alone.

The naming moves out of the chunk-filling method into RegisterMaterial, which takes the key and the image source. A key that is already known returns the name it has. Otherwise the image source is the first candidate, and while the candidate is empty or already taken, the next MaterialID is drawn. In the example, "A" gets "brick.png" and "B" finds that name taken and gets "M1", assuming no generated ID has been used before it.

I considered giving every textured material a generated ID, which would be simpler still. That would rename materials in every textured export, including those that have no clash at all, and someone who opens the file in an editor would lose a readable name for no gain. Letting the first user keep the image name leaves files without a clash with the names they have today.

The other obvious variant is a suffix, such as "brick_2.png". It reads better, but 3ds tools are known to cut long material names short, and two long names that differ only near the end can fall together again. It also looks like a file that does not exist. The short generated IDs avoid both, and the generator is already there. One consequence is that a colour which follows a clashing textured material gets a higher number than before. These numbers carry no meaning, so I accept that.

The generated name brings a second change with it. CreateChunkObject decides whether to write texture coordinates by asking whether the material name has a file extension. With "M1" the answer is no, so the second brick object would get the right material and lose its mapping. The decision has to rest on whether the material has an image, so I record that next to each name in mMaterialNames. The same dictionary answers whether a name is taken, which saves a separate set.

This makes two unusual cases come out differently. An image source without an extension, say "brick", gets no coordinates today because Path.GetExtension returns an empty string; it now gets them, since the material does have an image. A material marked as textured whose image cannot be found in the library has an empty image source, so it takes a generated ID and counts as having no image. Its object gets no coordinates, which is reasonable when there is no file to map.

On the mesh side, FillMeshChunk now looks up entry.Key in mMaterialIDs directly and hands CreateChunkObject the finished name, so the translation step there goes away. For a colour key such as a red, the result is the same as now: the key is registered as "M1" when its chunk is built, and the object refers to "M1". If a group has no effect, there is no material chunk to point to, and I fall back to _libraryMaterialNames as today rather than turn such a scene into an exception.

Order matters here, because the names must exist before the meshes ask for them. They are assigned while the material chunks are built, and the existing lookup of colour IDs already relies on that happening first, so I do not add a new dependency. The lookup of the image source has to come before the naming, so I separate it as FindImageSource; its loop stays untouched, and the found source goes both to RegisterMaterial and to the texture chunk.

An effect can in principle hold more than one common profile. All of its profiles now share the one name registered for the key, as untextured ones already do. An object can only refer to one name per key, so separate names for them would leave at least one that nothing points to. I expect that the exporter's own library never builds such effects, though that remains to be checked.

For callers nothing changes in how the exporter is used. WriteToFile and WriteToStream are what the wrapping exporter calls, and the naming is private to this class. The importer in the same project reads the image from the EDIT_MATERIAL_MAPPING_FILENAME chunk, so a material called "M1" should still find its picture there; whether it anywhere draws conclusions from the material name itself is worth a quick check.

A test should export two materials that share "brick.png" and differ in colour, then read the chunks back. It should find two different material names, each object's face material matching the definition with its own colour, and texture coordinates on both objects. A second case with one textured and one plain red material should pin down that the names remain "brick.png" and "M1", and that only the textured object carries coordinates. A third with an extensionless image name would guard the new rule for coordinates.

@@ -101,7 +101,14 @@
         private Chunk mKeyFrameChunk = new Chunk(ChunkType.KEYF3DS);
 
         private List<ChunkFaceMaterial> mFaceMaterials = new List<ChunkFaceMaterial>();
+        /// <summary>
+        /// name of each written material, by its key in the library
+        /// </summary>
         private Dictionary<string, string> mMaterialIDs = new Dictionary<string, string>();
+        /// <summary>
+        /// material names already taken in the file, and whether an image belongs to the material
+        /// </summary>
+        private Dictionary<string, bool> mMaterialNames = new Dictionary<string, bool>();
 
         /// <summary>
         /// base part of an unique id
@@ -267,28 +274,55 @@
             // For each effect in library, with the key the scene's materials are grouped by
             foreach (var libEffect in _libraryEffects)
             {
-                // For every profile common in effect
+                // For every profile common in effect; all profiles of one effect share its name
                 foreach (ProfileCommon pc in libEffect.Value.ProfileCommon)
                 {
+                    // Create MaterialChunk
+                    Chunk chunkMaterial = new Chunk(ChunkType.EDIT_MATERIAL);
+                    materialChunks.Add(chunkMaterial);
+
                     if (pc.Technique.Lambert.Diffuse.Texture == null) // no texture to handle
                     {
-                        // Create MaterialChunk
-                        Chunk chunkMaterial = new Chunk(ChunkType.EDIT_MATERIAL);
-                        materialChunks.Add(chunkMaterial);
-
-                        FillChunkMaterialWithColor(ref chunkMaterial, pc.Technique.Lambert, string.Empty, libEffect.Key);
+                        string materialName = RegisterMaterial(libEffect.Key, string.Empty);
+                        FillChunkMaterialWithColor(ref chunkMaterial, pc.Technique.Lambert, materialName);
                     }
                     else // handle the texture
                     {
-                        // Create MaterialChunk
-                        Chunk chunkMaterial = new Chunk(ChunkType.EDIT_MATERIAL);
-                        materialChunks.Add(chunkMaterial);
-
-                        FillChunkMaterialWithTexture(ref chunkMaterial, pc.NewParams, pc.Technique.Lambert, libEffect.Key);
+                        string sourceName = FindImageSource(pc.NewParams);
+                        string materialName = RegisterMaterial(libEffect.Key, sourceName);
+                        FillChunkMaterialWithTexture(ref chunkMaterial, pc.Technique.Lambert, materialName, sourceName);
                     }
                 }
             }
             return materialChunks;
+        }
+
+        /// <summary>
+        /// gives a library material a name that no other material in the file has
+        /// </summary>
+        /// <param name="key">the material's key in the library</param>
+        /// <param name="sourceName">the image source, empty for a material without an image</param>
+        /// <returns>the name the material is written under</returns>
+        private string RegisterMaterial(string key, string sourceName)
+        {
+            string materialName;
+            if (mMaterialIDs.TryGetValue(key, out materialName))
+            {
+                return materialName;
+            }
+
+            // The first material using an image is named after it. Faces find their material by
+            // name only, so further materials with the same image get a generated ID, as do
+            // materials without an image.
+            materialName = sourceName;
+            while (string.IsNullOrEmpty(materialName) || mMaterialNames.ContainsKey(materialName))
+            {
+                materialName = MaterialID;
+            }
+
+            mMaterialIDs.Add(key, materialName);
+            mMaterialNames.Add(materialName, !string.IsNullOrEmpty(sourceName));
+            return materialName;
         }
 
         /// <summary>
@@ -305,36 +339,10 @@
         /// </summary>
         /// <param name="chunkMaterial"></param>
         /// <param name="lambert"></param>
-        /// <param name="name"></param>
-        /// <param name="key">the material's key in the library (its colour string when untextured)</param>
+        /// <param name="materialName">the name given by RegisterMaterial</param>
         /// <returns></returns>
-        private Chunk FillChunkMaterialWithColor(ref Chunk chunkMaterial, Lambert lambert, string name, string key)
-        {
-            string materialName = string.Empty;
-            if (string.IsNullOrEmpty(name))
-            {
-                // Materials without a name are keyed by their library key, the key CreateChunkObject
-                // looks up, so identical colours share one generated ID, e.g. two red materials
-                // both become "M1" and the second lookup reuses it.
-                materialName = key;
-                if (!mMaterialIDs.ContainsKey(materialName))
-                {
-                    // Reading MaterialID increments the counter, so it is read exactly once per
-                    // new colour.
-                    string materialID = MaterialID;
-                    mMaterialIDs.Add(materialName, materialID);
-                    materialName = materialID;
-                }
-                else
-                {
-                    materialName = mMaterialIDs[materialName];
-                }
-            }
-            else
-            {
-                materialName = name;
-            }
-
+        private Chunk FillChunkMaterialWithColor(ref Chunk chunkMaterial, Lambert lambert, string materialName)
+        {
             ChunkWithText chunkMaterialName = new ChunkWithText(ChunkType.EDIT_MATERIAL_NAME, materialName);
             chunkMaterial.AddChild(chunkMaterialName);
 
@@ -368,13 +376,11 @@
         }
 
         /// <summary>
-        /// fill a MaterialChunk with texture information
-        /// </summary>
-        /// <param name="chunkMaterial"></param>
+        /// find the image source a textured material refers to
+        /// </summary>
         /// <param name="pNewParams"></param>
-        /// <param name="pLambert"></param>
-        /// <param name="pKey"></param>
-        private void FillChunkMaterialWithTexture(ref Chunk chunkMaterial, IList<NewParam> pNewParams, Lambert pLambert, string pKey)
+        /// <returns>the image source, empty if no library image matches</returns>
+        private string FindImageSource(IList<NewParam> pNewParams)
         {
             string sourceName = "";
             // The image source of the last surface parameter whose InitFrom matches a library
@@ -395,7 +401,19 @@
                     }
                 }
             }
-            Chunk chunkMaterialTransparency = FillChunkMaterialWithColor(ref chunkMaterial, pLambert, sourceName, pKey);
+            return sourceName;
+        }
+
+        /// <summary>
+        /// fill a MaterialChunk with texture information
+        /// </summary>
+        /// <param name="chunkMaterial"></param>
+        /// <param name="pLambert"></param>
+        /// <param name="materialName">the name given by RegisterMaterial</param>
+        /// <param name="sourceName">the image source of the texture</param>
+        private void FillChunkMaterialWithTexture(ref Chunk chunkMaterial, Lambert pLambert, string materialName, string sourceName)
+        {
+            Chunk chunkMaterialTransparency = FillChunkMaterialWithColor(ref chunkMaterial, pLambert, materialName);
 
             // MaterialTexture
             Chunk chunkMaterialTexture = new Chunk(ChunkType.EDIT_MATERIAL_TEXTURE_MAP);
@@ -414,7 +432,13 @@
             List<ChunkWithText> chunkMeshes = new List<ChunkWithText>();
             foreach (var entry in mGeometriesByMaterial)
             {
-                chunkMeshes.Add(CreateChunkObject(entry.Value, _libraryMaterialNames[entry.Key], ref pFaceMaterials));
+                string materialName;
+                if (!mMaterialIDs.TryGetValue(entry.Key, out materialName))
+                {
+                    // No material chunk was written for this group, so only the library name is left.
+                    materialName = _libraryMaterialNames[entry.Key];
+                }
+                chunkMeshes.Add(CreateChunkObject(entry.Value, materialName, ref pFaceMaterials));
             }
             return chunkMeshes;
         }
@@ -432,15 +456,7 @@
             Chunk chunkMesh = new Chunk(ChunkType.OBJ_TRIMESH);
             ChunkMeshVertices chunkVertices = new ChunkMeshVertices(ChunkType.TRI_VERTEXL);
             ChunkMeshFaces chunkFaces = new ChunkMeshFaces(ChunkType.TRI_FACEL1);
-            string currentMaterialName = materialName;
-            // Colour materials are registered under their colour string and written under a
-            // generated ID, so the geometry's material key is translated to that ID; texture
-            // materials keep their name unchanged.
-            if (mMaterialIDs.ContainsKey(currentMaterialName))
-            {
-                currentMaterialName = mMaterialIDs[currentMaterialName];
-            }
-            ChunkFaceMaterial chunkFaceMaterial = new ChunkFaceMaterial(ChunkType.TRI_MATERIAL, currentMaterialName);
+            ChunkFaceMaterial chunkFaceMaterial = new ChunkFaceMaterial(ChunkType.TRI_MATERIAL, materialName);
 
             ChunkMeshTexCoords texCoords = new ChunkMeshTexCoords(ChunkType.TRI_TEXCOORDS);
 
@@ -464,10 +480,10 @@
 
             // Vertex positions come from the first mesh source; faces index into this array.
             chunkVertices.AddVertices(geometry.Mesh.MeshSources[0].FloatArray.Floats);
-            // Texture coordinates are written only when the material name has a file extension,
-            // which is the case when FillChunkMaterialWithTexture named the material after its
-            // image source; colour materials get generated IDs without an extension.
-            if (!string.IsNullOrEmpty(Path.GetExtension(currentMaterialName)))
+            // Texture coordinates are written only when an image belongs to the material. The name
+            // does not tell, because a textured material can have a generated ID too.
+            bool hasTexture;
+            if (mMaterialNames.TryGetValue(materialName, out hasTexture) && hasTexture)
             {
                 // Takes the texture coordinates from the third mesh source, so a textured mesh
                 // must have at least three sources with UVs at index 2.
